When something goes wrong in the book's overlay UI, the player or maintainer learns little. A missing item icon, an unknown rune in an emblem and a stored bind that does not parse all vanish silently. A failing button action does not say which button it was. If building the bind summary or the board throws, a half-built overlay can stay open and the error escapes into the caller. Each case should leave a clear message in the game log, without repeating it for icons and runes. A failed click should cost only that click, and a failed window should close while its caller carries on.

The weak spots here share one cause: each builder treats a failure as somebody else's concern. Some failures are swallowed with no trace, others escape raw with no context, and the two overlay windows clean up nothing when their construction breaks. I want one way of reporting, and then a decision at each place about who should survive the fault.

ItemIcon is the clearest silent case. It returns null when the object database is absent, when the prefab name is unknown, when the prefab has no ItemDrop, and when fetching or smoothing the icon throws. The bare catch discards the exception, so four quite different situations look identical from outside. Only the first is ordinary, since a database that is not ready is a matter of timing. The other three are probably a wrong name in the data or a broken item, and a maintainer needs to know which.

Null remains the right return value in all four cases. The nest code takes the result straight into a local variable, and I have no reason to make it handle an exception. So the contract stays and only the log changes. For an unknown prefab name such as "Foo", with the database ready, the present lines give null and nothing else. The new lines give null and one warning reading [RavenBook] no icon for "Foo": no such item prefab. If GetIcon throws, the result is again null, but the message carries the exception with its type and stack trace.

Repetition needs care there. Icons are probably requested each time a page is redrawn, so an unconditional message could bury the log under the same sentence. I keep a set of messages already told and write each distinct one once per game run. The key is the message without the exception text, so one prefab failing with slightly different traces still speaks once. The cost is that a fault which disappears and later returns is not mentioned again, which I accept for missing art.

The emblem has a smaller version of the same problem. When RuneBook.Def returns null for an id, the loop continues, and the slot for that index stays empty. Leaving a gap is sensible, but nobody is told why a stone is missing. With three runes where the second id is unknown, the loop passes over index 1 both before and after my change, and the other two keep their own points. The difference is a single warning naming the id. It uses the once-only route too, because the emblem is also drawn from the rune cells code and can be rebuilt.

Clicks fail in a different way. Both SmallButton and Clickable register a lambda that simply calls click(). An exception there reaches Unity's event system, which logs it, but the trace shows a lambda and says nothing about the button pressed. A null action is worse still, since it ends as a plain null reference error. I route both registrations through one guard that runs the action, catches what it throws and reports the object's path plus its caption when it has one.

I read the path and caption before the action runs, not in the catch. An action may well close its window or rewrite its label, and by then the description could be misleading. A click is rare enough that walking up the parents and finding one label costs nothing worth measuring. For a button captioned "Згори" whose action throws, the error now ends its first line with that caption in quotes, followed by the exception on the next line.

Catching has one consequence I want to be deliberate about. Today an exception in one listener stops the remaining listeners on the same button, and Clickable can be applied twice to one object, which adds a second listener. With the guard, the second action still runs after the first has failed. That matches the aim that a failure costs only its own action. The alternative is to report and rethrow, but that would log everything twice and preserve a dependency between listeners that nobody seems to want.

I also considered rejecting a null action when the button is built. That would find the mistake sooner, but it would turn a window with one dead button into a window that cannot open at all. Reporting at press time keeps the present timing, which the comment in SmallButton already describes, and replaces the bare null reference with a sentence saying that there is no action behind that place. The comment's wording changes slightly because the guard now does the looking.

ShowBindResult returns quietly when Bind.Parse gives null. It is called from the arena code with the player, so an unreadable bind at that moment is a genuine fault and not a routine absence. I keep the return and the rule that an already open window stays, but the stored text goes into the warning between quotes. An empty value is then visible as a pair of quotes with nothing inside, which differs usefully from malformed text. This one is not limited to once, because each call is a separate event.

The second half of that method is where a fault does more than hide. The root canvas is assigned to _brRoot and then filled, so an exception during filling leaves the canvas in place and carries on into the arena code. I move the construction into its own method and have ShowBindResult call it inside a try. On failure it reports and goes through CloseBindResult, the same route as a normal close. Splitting the method is better than wrapping the whole body in a try, because the construction code keeps its indentation and the recovery reads in one place.

ShowBoard has the same shape: it hides the previous sheet, stores the board, creates the root and builds onto it. The same split applies, with HideSheet as the recovery, because it already clears whatever sheet came before. It probably copes with a sheet that lacks some of its later parts, though that still has to be checked where it is defined. I read the title before the try, so composing the report cannot itself fail. A null board still ends in an exception for the caller, but now before a new overlay exists. I report before hiding, so a problem in the cleanup cannot cost us the first error.

Swallowing the exception in these two methods is a choice for the callers' sake. Both are presentation: the summary describes a bind that is already stored, and the board is a window that NPC code asks for. Neither signature changes, so the calls from the arena and the NPC board compile as before. They can continue past a failed window, and BindResultOpen, which the panel code consults, goes back to false once the summary has been closed.

A test should pin the recovery more than the wording. I would force a failure inside each window's construction and check that no exception leaves the public method, that the root is gone and that exactly one error is logged. For icons, two requests for the same unknown prefab should give null twice and one warning, while a request without a database gives null and no warning. For clicks, two actions on one object with the first throwing should show the second still running. A successful window or click should log nothing.

@@ -7,7 +7,9 @@
  * _brUntil. ShowBindResult creates both, and BindResultTick or a click closes the window through
  * CloseBindResult. ShowBoard clears the previous sheet before building, then adds chains, a
  * spacer, body, posts, foot and head in a fixed order. Later siblings draw on top, so the head is
- * built last.
+ * built last. Faults are reported through UiFault: a click that throws costs only that click, a
+ * missing icon or rune is named once, and a window whose building throws is closed again by
+ * ShowBindResult or ShowBoard instead of staying half-built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
             // Points the button at the card's Image so the colour block from Tint tints the box.
             b.targetGraphic = card.GetComponent<Image>();
             Tint(b);
-            // The wrapper reads `click` only when pressed, so a null action fails at click time
-            // rather than here. Because Tint ran first, this listener runs after the deselect
+            // GuardClick looks at `click` only when pressed, so a null action is reported at click
+            // time rather than here. Because Tint ran first, this listener runs after the deselect
             // listener.
-            b.onClick.AddListener(() => click());
+            b.onClick.AddListener(() => GuardClick(card.gameObject, click));
             return card;
         }
         static void Clickable(GameObject g, Action click)
@@ -58,7 +60,46 @@
             if (b == null) b = g.AddComponent<Button>();
             b.targetGraphic = gr;
             Tint(b);
-            b.onClick.AddListener(() => click());
+            b.onClick.AddListener(() => GuardClick(g, click));
+        }
+        // Виконує дію кнопки; збій коштує лише цього кліку, а в журналі видно, яка це кнопка
+        static void GuardClick(GameObject g, Action click)
+        {
+            // Read before the action runs, because an action may close the window or rewrite the
+            // caption.
+            string place = UiPlace(g);
+            if (click == null)
+            {
+                UiFault("no action behind " + place);
+                return;
+            }
+            try { click(); }
+            catch (Exception e) { UiFault("click failed on " + place, e); }
+        }
+        // Місце об'єкта у вікні: імена від кореня й підпис, якщо він є
+        static string UiPlace(GameObject g)
+        {
+            string path = g.name;
+            for (Transform up = g.transform.parent; up != null; up = up.parent)
+                path = up.name + "/" + path;
+            // Many buttons share one object name, so the caption is what tells them apart.
+            TMP_Text label = g.GetComponentInChildren<TMP_Text>(true);
+            return label != null ? path + " \"" + label.text + "\"" : path;
+        }
+        // Запис про збій у журнал гри: без винятку - попередження, з винятком - помилка
+        static void UiFault(string what, Exception e = null)
+        {
+            string text = "[RavenBook] " + what;
+            if (e == null) UnityEngine.Debug.LogWarning(text);
+            // The exception's own text carries its type, message and stack trace.
+            else UnityEngine.Debug.LogError(text + "\n" + e);
+        }
+        // Messages already written by UiFaultOnce, kept until the game exits.
+        static readonly HashSet<string> _faultsTold = new HashSet<string>();
+        // Те саме, але один раз за гру: іконки й герби перебудовуються часто
+        static void UiFaultOnce(string what, Exception e = null)
+        {
+            if (_faultsTold.Add(what)) UiFault(what, e);
         }
         // Однаковий ColorBlock для всіх кнопок; навігацію вимкнено, після кліку вибір знімається
         static void Tint(Button b)
@@ -114,13 +155,24 @@
 
         static Sprite ItemIcon(string prefab)
         {
-            // Returns null when the object database is not ready, the prefab is unknown, or it has
-            // no ItemDrop. Any exception while fetching or smoothing the icon also yields null.
-            GameObject o = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+            // Returns null whenever there is no icon to give. An object database that is not ready
+            // is a matter of timing and stays silent. An unknown prefab, a missing ItemDrop or an
+            // exception while fetching or smoothing the icon is named in the log once.
+            if (ObjectDB.instance == null) return null;
+            GameObject o = ObjectDB.instance.GetItemPrefab(prefab);
             ItemDrop drop = o != null ? o.GetComponent<ItemDrop>() : null;
-            if (drop == null) return null;
+            if (drop == null)
+            {
+                UiFaultOnce("no icon for \"" + prefab + "\": "
+                    + (o == null ? "no such item prefab" : "the prefab has no ItemDrop"));
+                return null;
+            }
             try { return BookArt.Smooth(drop.m_itemData.GetIcon()); }
-            catch { return null; }
+            catch (Exception e)
+            {
+                UiFaultOnce("no icon for \"" + prefab + "\": reading it failed", e);
+                return null;
+            }
         }
 
         static void At(RectTransform r, float x, float top, float w, float h)
@@ -216,8 +268,13 @@
             {
                 RuneDef def = RuneBook.Def(runes[i]);
                 // An unknown rune id is skipped, but its point is still used up, so that slot
-                // stays empty.
-                if (def == null) continue;
+                // stays empty. The log names the id once, since emblems are rebuilt with their
+                // windows.
+                if (def == null)
+                {
+                    UiFaultOnce("emblem stone left out, unknown rune \"" + runes[i] + "\"");
+                    continue;
+                }
                 RectTransform st = Rect("Stone", em);
                 st.anchorMin = st.anchorMax = st.pivot = new Vector2(0.5f, 0.5f);
                 st.sizeDelta = new Vector2(size * 0.42f, size * 0.42f);
@@ -248,12 +305,28 @@
         internal static void ShowBindResult(Player p)
         {
             RuneBook.Data d = RuneBook.Of(p);
-            // If the stored bind does not parse, nothing is shown and any window already open
-            // stays.
+            // If the stored bind does not parse, its text goes to the log, nothing is shown and
+            // any window already open stays.
             Bind b = Bind.Parse(d.Bind);
-            if (b == null) return;
+            if (b == null)
+            {
+                UiFault("bind summary not shown, the stored bind does not parse: \"" + d.Bind + "\"");
+                return;
+            }
             // An open summary is destroyed first, so only one exists at a time.
             if (_brRoot != null) GameObject.Destroy(_brRoot);
+            try { BuildBindSheet(d, b); }
+            catch (Exception e)
+            {
+                // The bind is already stored and only its summary is lost, so the caller goes on.
+                // Whatever was built is taken down, so no half-built overlay covers the game.
+                UiFault("bind summary could not be built for \"" + d.Bind + "\"", e);
+                CloseBindResult();
+            }
+        }
+        // Будує вікно підсумку; збій ловить ShowBindResult
+        static void BuildBindSheet(RuneBook.Data d, Bind b)
+        {
             EnsureGameFont();
             _brRoot = OverlayCanvas("RavenWatch_BindResult", 30003, true);
 
@@ -334,6 +407,20 @@
             EnsureGameFont();
             // Any previous sheet is removed before the new root is created.
             HideSheet();
+            // Read outside the guard, so that composing the report below cannot fail.
+            string title = b.Title;
+            try { BuildBoardSheet(b); }
+            catch (Exception e)
+            {
+                // Reported before the cleanup, so a fault in HideSheet cannot hide the first one.
+                // A board without all its parts may have no close button, so it is not kept.
+                UiFault("board \"" + title + "\" could not be built", e);
+                HideSheet();
+            }
+        }
+        // Збирає дошку цілком; збій ловить ShowBoard
+        static void BuildBoardSheet(Board b)
+        {
             _board = b;
             _sheetRoot = OverlayCanvas("RavenWatch_Board", 30004, true);
             _sheetRoot.GetComponent<Canvas>().pixelPerfect = true;
